The compression level barely changes how DeflateEncoder works: it only sets how deep hash chains are searched. The fastest levels still pay for a second search after every match in the main parse, and the highest never look more than one position ahead, or at all near the end of the data, so short inputs gain little. Levels 1 to 3 should do clearly less work per match, and 5 and 6 should look harder for longer matches, including on short inputs. Level 4 and encoders with no level set should keep today's parse. A long match close to the end of buffered data must also never read past it.

SetLevel clamps its argument to 1..6 and then stores a single number, MaxChainLength. Everything else about the parse is fixed, so a caller who asks for level 1 and a caller who asks for level 6 get the same algorithm with a different search budget. ZipWriterCore and ZlibDeflater both pass a level through to SetLevel, so the number carries real intent from users. I want it to select a parsing strategy as well as a depth.

The main loop in CompressLazy shows where low levels waste effort. Whenever the match at stateFlag has three or more bytes, the loop hashes the next position and, if that chain is not empty, calls FindLongestMatch again with offset 1. It does this even when the first match is already very long. After that it hashes every position the match covers, unless the match has just filled the block. Neither cost depends on the level.

The same loop shows what high levels miss. When the next position has a longer match, one literal goes out and the longer match is taken at once. If the position after that holds a still longer match, it is never considered. CompressRemaining is stricter still: it takes every match as found, whatever the level. The main loop only runs while stateFlag is below headerWritten minus 259, so an input shorter than 260 bytes is parsed entirely by the tail code and gets no lookahead even at level 6.

I settle on four more per-level settings beside the chain length: how many times in a row a match may be deferred, the longest match still worth deferring, a length at which a search stops being picky, and the longest match whose covered positions are all hashed. They sit in tables indexed exactly like chainLengths, because that is how the class already expresses levels. A separate parser per level would also work, but the existing loop and tail already duplicate hashing and emission by hand, and a third copy would make that worse.

The values follow from the goal. Levels 1 and 2 never defer. Level 3 keeps one deferral but only for matches of up to 16 bytes. Level 5 allows two deferrals and level 6 allows 258, which is effectively unlimited because each one needs a strictly longer match and lengths stop at 258. Searches are satisfied at 32, 64 and 128 bytes for levels 1 to 3. Level 1 hashes the inside of matches only up to 8 bytes long and level 2 up to 32.

Level 4 is the anchor. Its chain length of 80 is also the initial value of MaxChainLength, so an encoder that never receives a level behaves as level 4 today, and the places that construct one without calling SetLevel probably depend on that. I give it one deferral, no effective length limits and a greedy tail, which is what the present code does. The new fields start at those same values. Levels other than 4 may well produce different compressed bytes, and that is the point; the data still decodes to the same input.

A short input makes the tail change concrete. Take the 20 bytes abcXbcdefghYabcdefgh. At position 12 the present tail finds abc at position 0 and takes length 3 with distance 12, then at position 15 takes defgh with length 5 and distance 9. At level 5 or 6 the new tail holds the length 3, looks at position 13, finds seven bytes at position 4, emits the a as a literal and then one match of length 7 with distance 9. One literal and one match replace two matches, which is normally cheaper. At level 4 the two matches stay.

For the other end of the scale, suppose level 1 meets a 200-byte match. Today it searches the following position as well and, if the block is not full, hashes the 199 further positions inside the match. With the new settings the search stops at that candidate because 200 is at least 32, there is no second search because level 1 never defers, and only the starting position is hashed because 200 exceeds 8. The full 200 bytes are still used as the match: the stopping length ends the walk, not the comparison.

Leaving covered positions unhashed is safe. A chain is only entered through HashHead, and a position that was never pushed there is never reached. The present code already relies on this when a match fills the block and it jumps straight to the end. The cost is that later searches may miss a match starting inside the skipped bytes, which suits a fast level.

Deferring in the tail needs care with bounds. The match length must be capped by the bytes left from the position being searched, not from stateFlag, so I move the cap into FindLongestMatch and compute it for the current offset. The search also returns immediately when BestLength already reaches the bytes left, since nothing longer can exist and the quick comparison at index BestLength would look past the data. In the main loop at least 259 bytes remain even at offset 1, so this exit never fires there and level 4 performs the same searches as before. The tail may only look ahead while stateFlag is below headerWritten minus 3, so that the next position still has three bytes to hash.

The main loop has an existing edge that deeper deferral would make easier to hit. With headerWritten at 1000 the loop limit is 741. If a match at 740 is dropped for a 258-byte match at 741, that match ends at 999 and the last covered position is 998, whose hash reads index 1000, one past the buffered data. With a completely full buffer that is probably past the array as well. The tail already checks for this and the main loop does not. Sharing one routine for emitting matches gives both the check. In that corner level 4 stops hashing one position from a byte that is not there, so its later output could in principle differ, and I accept that.

One difference between the two paths stays deliberate. When a match fills the block, the main loop skips hashing its covered positions while the tail still hashes them. Making them agree would alter default output for no stated reason, so the shared routine takes a flag for it. The block-full rule for deferral also stays: if the literal fills the block, the parse returns, and the longer match is searched again on the next call rather than kept across the block boundary.

Hash and InsertHash now take a position instead of three bytes. Every call passes three neighbouring bytes of inputBuffer, and the main loop even writes the hash and the insertion out inline in two places. Both methods are private, so changing their parameters affects nobody else. The check for an empty chain before each search goes away because a head of -1 already reads as 65535, which ends the walk before it starts.

Tests should round-trip varied data at every level from 0 to 9, including inputs of 0 to 300 bytes, so that both paths and the boundary between them are exercised. The 20-byte string above should decode correctly everywhere, and its tokens should differ between levels 4 and 5. An encoder with no level set should give the same bytes as one set to level 4, and both should match output recorded from the present code on ordinary input. Finally, a case should place a 258-byte match one position after a shorter one at the last place the main loop accepts, with the buffer full.

@@ -1,5 +1,6 @@
 /*
- * Compresses input into DEFLATE blocks using hash-chained LZ77 with one-step lazy matching.
+ * Compresses input into DEFLATE blocks using hash-chained LZ77. The level decides how deep the
+ * chains are searched and how far a match may be deferred in favour of a longer one.
  * CompressChunk first drains pending output. Otherwise it moves input into inputBuffer through
  * FillWindow and parses from stateFlag (the scan position) toward headerWritten (the end of
  * buffered data). Each full or flushed block goes from blockWriter to outputBuffer. HashHead and
@@ -34,9 +35,24 @@
             CompressorBase.ChunkLimit
         };
         internal int MaxChainLength = 80;
-
-        /// <summary>
-        /// Level is clamped to 1..6 before indexing, so 0 behaves as 1 and 9 as 6.
+        /// <summary>
+        /// Parsing limits for levels 1..6, picked by SetLevel; each field starts at its level-4
+        /// value. LazySteps is how many times in a row a match may be deferred, LazyLimit the
+        /// longest match still deferred, NiceLength the length that ends a search at once, and
+        /// InsertLimit the longest match whose covered positions are all hashed.
+        /// </summary>
+        private int[] lazySteps = new int[] { 0, 0, 1, 1, 2, 258 };
+        private int[] lazyLimits = new int[] { 0, 0, 16, 258, 258, 258 };
+        private int[] niceLengths = new int[] { 32, 64, 128, 258, 258, 258 };
+        private int[] insertLimits = new int[] { 8, 32, 258, 258, 258, 258 };
+        internal int LazySteps = 1;
+        internal int LazyLimit = 258;
+        internal int NiceLength = 258;
+        internal int InsertLimit = 258;
+
+        /// <summary>
+        /// Level is clamped to 1..6 before indexing, so 0 behaves as 1 and 9 as 6. Levels 1 and 2
+        /// take every match as found, 3 and 4 look one position ahead, and 5 and 6 look further.
         /// </summary>
         public void SetLevel(int level)
         {
@@ -51,14 +67,18 @@
             }
 
             this.MaxChainLength = this.chainLengths[level - 1];
-        }
-
-        /// <summary>
-        /// Hashes three bytes into 14 bits; bytes 1, 2, 3 give 64 ^ 16 ^ 3 = 83.
-        /// </summary>
-        private int Hash(int first, int second, int third)
-        {
-            int result = (first << 6 ^ second << 3 ^ third) & 16383;
+            this.LazySteps = this.lazySteps[level - 1];
+            this.LazyLimit = this.lazyLimits[level - 1];
+            this.NiceLength = this.niceLengths[level - 1];
+            this.InsertLimit = this.insertLimits[level - 1];
+        }
+
+        /// <summary>
+        /// Hashes the three bytes at position into 14 bits; bytes 1, 2, 3 give 64 ^ 16 ^ 3 = 83.
+        /// </summary>
+        private int Hash(int position)
+        {
+            int result = (this.inputBuffer[position] << 6 ^ this.inputBuffer[position + 1] << 3 ^ this.inputBuffer[position + 2]) & 16383;
             return result;
         }
 
@@ -67,9 +87,9 @@
         /// Positions are stored as shorts and read back masked with 65535, so -1 marks the end of a
         /// chain.
         /// </summary>
-        private void InsertHash(int first, int second, int third, int position)
-        {
-            int num = (first << 6 ^ second << 3 ^ third) & 16383;
+        private void InsertHash(int position)
+        {
+            int num = this.Hash(position);
             short num2 = this.HashHead[num];
             this.HashHead[num] = (short)position;
             this.PrevChain[position] = num2;
@@ -154,16 +174,24 @@
 
         /// <summary>
         /// Walks the hash chain for position stateFlag + offset, keeping BestLength and
-        /// BestMatchPos across calls. Callers zero BestLength first. The offset-1 call in
-        /// CompressLazy starts from the first match's length, so only a strictly longer match
-        /// replaces it. The walk ends at candidates more than 32768 back or when the MaxChainLength
-        /// budget runs out.
-        /// </summary>
-        private void FindLongestMatch(int hash, int offset)
-        {
+        /// BestMatchPos across calls. Callers zero BestLength before the offset-0 call. The
+        /// offset-1 call in DeferMatch starts from the held match's length, so only a strictly
+        /// longer match replaces it. The walk ends at candidates more than 32768 back, at a match
+        /// of NiceLength or more, or when the MaxChainLength budget runs out.
+        /// </summary>
+        private void FindLongestMatch(int offset)
+        {
+            int current = this.stateFlag + offset;
+            int remaining = this.headerWritten - current;
+            if (this.BestLength >= remaining)
+            {
+                return;
+            }
+
+            // Example: with 100 bytes left, the longest match allowed is 100.
+            this.MaxMatchLength = (remaining < 258) ? remaining : 258;
             int chain = this.MaxChainLength;
-            int candidate = this.HashHead[hash] & 65535;
-            int current = this.stateFlag + offset;
+            int candidate = this.HashHead[this.Hash(current)] & 65535;
             while (candidate != 65535 && candidate >= current - 32768 && chain-- > 0)
             {
                 // A candidate that differs at index BestLength cannot beat the current best, so
@@ -180,7 +208,7 @@
                     {
                         this.BestLength = length;
                         this.BestMatchPos = candidate;
-                        if (length == this.MaxMatchLength)
+                        if (length == this.MaxMatchLength || length >= this.NiceLength)
                         {
                             return;
                         }
@@ -201,77 +229,33 @@
 
         /// <summary>
         /// Parses while at least 260 bytes remain ahead, enough for a 258-byte match found one
-        /// position later. A match is dropped in favour of a literal when the next position has a
-        /// strictly longer one. Returns true when the block fills, or after CompressRemaining runs
-        /// when keepLookahead is false. False means the lookahead reserve was reached.
+        /// position later. DeferMatch decides whether a match gives way to a longer one further
+        /// on. Returns true when the block fills, or after CompressRemaining runs when
+        /// keepLookahead is false. False means the lookahead reserve was reached.
         /// </summary>
         private bool CompressLazy(bool keepLookahead)
         {
             bool blockFull = false;
             int limit = this.headerWritten - 257 - 2;
-            this.MaxMatchLength = 258;
             while (this.stateFlag < limit)
             {
-                int hash = this.Hash(this.inputBuffer[this.stateFlag], this.inputBuffer[this.stateFlag + 1], this.inputBuffer[this.stateFlag + 2]);
                 this.BestLength = 0;
-                if (this.HashHead[hash] != -1)
-                {
-                    this.FindLongestMatch(hash, 0);
-                }
-
+                this.FindLongestMatch(0);
                 if (this.BestLength > 2)
                 {
-                    int firstLength = this.BestLength;
-                    hash = this.Hash(this.inputBuffer[this.stateFlag + 1], this.inputBuffer[this.stateFlag + 2], this.inputBuffer[this.stateFlag + 3]);
-                    if (this.HashHead[hash] != -1)
-                    {
-                        this.FindLongestMatch(hash, 1);
-                        // The literal is emitted and stateFlag advances, so BestLength and
-                        // BestMatchPos now describe a match at the new stateFlag. Example: length
-                        // 4 at 100 loses to length 6 at 101 from 50; byte 100 becomes a literal
-                        // and the match has distance 51.
-                        if (firstLength < this.BestLength)
-                        {
-                            this.InsertHash(this.inputBuffer[this.stateFlag], this.inputBuffer[this.stateFlag + 1], this.inputBuffer[this.stateFlag + 2], this.stateFlag);
-                            blockFull = this.blockWriter.AddLiteral(this.inputBuffer[this.stateFlag++] & 255);
-                            if (blockFull)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-
-                    this.InsertHash(this.inputBuffer[this.stateFlag], this.inputBuffer[this.stateFlag + 1], this.inputBuffer[this.stateFlag + 2], this.stateFlag);
-                    blockFull = this.blockWriter.AddMatch(this.BestLength, this.stateFlag - this.BestMatchPos);
-                    int end = this.stateFlag + this.BestLength;
-                    this.stateFlag++;
-                    if (blockFull)
-                    {
-                        // On a full block the positions the match covers are skipped without being
-                        // hashed.
-                        this.stateFlag = end;
+                    // When a deferral literal fills the block, the longer match is searched again
+                    // on the next call.
+                    if (this.DeferMatch(limit))
+                    {
                         return true;
                     }
 
-                    // Every other byte inside the match is hashed as InsertHash would, so later
-                    // searches can start matches there.
-                    while (this.stateFlag < end)
-                    {
-                        int position = (this.inputBuffer[this.stateFlag] << 6 ^ this.inputBuffer[this.stateFlag + 1] << 3 ^ this.inputBuffer[this.stateFlag + 2]) & 16383;
-                        int previous = this.HashHead[position];
-                        this.HashHead[position] = (short)this.stateFlag;
-                        this.PrevChain[this.stateFlag] = (short)previous;
-                        this.stateFlag++;
-                    }
+                    blockFull = this.EmitMatch(false);
                 }
                 else
                 {
                     // With no match of 3 or more bytes, the byte is hashed and sent as a literal.
-                    int position = (this.inputBuffer[this.stateFlag] << 6 ^ this.inputBuffer[this.stateFlag + 1] << 3 ^ this.inputBuffer[this.stateFlag + 2]) & 16383;
-                    int previous = this.HashHead[position];
-                    this.HashHead[position] = (short)this.stateFlag;
-                    this.PrevChain[this.stateFlag] = (short)previous;
-                    blockFull = this.blockWriter.AddLiteral(this.inputBuffer[this.stateFlag++] & 255);
+                    blockFull = this.EmitLiteral();
                 }
 
                 if (blockFull)
@@ -290,9 +274,75 @@
         }
 
         /// <summary>
-        /// Parses the tail without the lazy step or the lookahead reserve. The match length is
-        /// capped at the bytes left, and hashing stops where fewer than three bytes remain. It
-        /// returns as soon as the block fills, leaving stateFlag short of headerWritten for
+        /// Gives up the match at stateFlag for a strictly longer one at the next position, up to
+        /// LazySteps times and only while stateFlag is below limit. Each time the literal is
+        /// emitted and stateFlag advances, so BestLength and BestMatchPos then describe a match at
+        /// the new stateFlag. Example: length 4 at 100 loses to length 6 at 101 from 50; byte 100
+        /// becomes a literal and the match has distance 51. Returns true when a literal fills the
+        /// block.
+        /// </summary>
+        private bool DeferMatch(int limit)
+        {
+            for (int step = 0; step < this.LazySteps && this.stateFlag < limit; step++)
+            {
+                int heldLength = this.BestLength;
+                if (heldLength > this.LazyLimit)
+                {
+                    return false;
+                }
+
+                this.FindLongestMatch(1);
+                if (this.BestLength <= heldLength)
+                {
+                    return false;
+                }
+
+                if (this.EmitLiteral())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Hashes the byte at stateFlag, sends it as a literal and advances. Returns true when the
+        /// block is full.
+        /// </summary>
+        private bool EmitLiteral()
+        {
+            this.InsertHash(this.stateFlag);
+            return this.blockWriter.AddLiteral(this.inputBuffer[this.stateFlag++] & 255);
+        }
+
+        /// <summary>
+        /// Sends the match in BestLength and BestMatchPos and moves stateFlag past it. Covered
+        /// positions are hashed so later searches can start there, except in matches longer than
+        /// InsertLimit, where fewer than three bytes remain, or on a full block when hashWhenFull
+        /// is false. Returns true when the block is full.
+        /// </summary>
+        private bool EmitMatch(bool hashWhenFull)
+        {
+            this.InsertHash(this.stateFlag);
+            bool blockFull = this.blockWriter.AddMatch(this.BestLength, this.stateFlag - this.BestMatchPos);
+            int end = this.stateFlag + this.BestLength;
+            if (this.BestLength <= this.InsertLimit && (hashWhenFull || !blockFull))
+            {
+                for (int i = this.stateFlag + 1; i < end && i < this.headerWritten - 2; i++)
+                {
+                    this.InsertHash(i);
+                }
+            }
+
+            this.stateFlag = end;
+            return blockFull;
+        }
+
+        /// <summary>
+        /// Parses the tail without the lookahead reserve. Matches are deferred only when LazySteps
+        /// is above 1. Hashing stops where fewer than three bytes remain. It returns as soon as
+        /// the block fills, leaving stateFlag short of headerWritten for
         /// CompressChunk to detect.
         /// </summary>
         private void CompressRemaining()
@@ -300,34 +350,21 @@
             bool blockFull = true;
             while (this.stateFlag < this.headerWritten - 2)
             {
-                int hash = this.Hash(this.inputBuffer[this.stateFlag], this.inputBuffer[this.stateFlag + 1], this.inputBuffer[this.stateFlag + 2]);
                 this.BestLength = 0;
-                if (this.HashHead[hash] != -1)
-                {
-                    // Example: with 100 bytes left, the longest match allowed is 100.
-                    this.MaxMatchLength = ((this.headerWritten - this.stateFlag < 258) ? (this.headerWritten - this.stateFlag) : 258);
-                    this.FindLongestMatch(hash, 0);
-                }
-
-                this.InsertHash(this.inputBuffer[this.stateFlag], this.inputBuffer[this.stateFlag + 1], this.inputBuffer[this.stateFlag + 2], this.stateFlag);
+                this.FindLongestMatch(0);
                 if (this.BestLength >= 3)
                 {
-                    blockFull = this.blockWriter.AddMatch(this.BestLength, this.stateFlag - this.BestMatchPos);
-                    int end = this.stateFlag + this.BestLength;
-                    this.stateFlag++;
-                    while (this.stateFlag < end)
-                    {
-                        if (this.stateFlag < this.headerWritten - 2)
-                        {
-                            this.InsertHash(this.inputBuffer[this.stateFlag], this.inputBuffer[this.stateFlag + 1], this.inputBuffer[this.stateFlag + 2], this.stateFlag);
-                        }
-
-                        this.stateFlag++;
-                    }
+                    // The limit leaves three bytes to hash at the next position.
+                    if (this.LazySteps > 1 && this.DeferMatch(this.headerWritten - 3))
+                    {
+                        return;
+                    }
+
+                    blockFull = this.EmitMatch(true);
                 }
                 else
                 {
-                    blockFull = this.blockWriter.AddLiteral(this.inputBuffer[this.stateFlag++] & 255);
+                    blockFull = this.EmitLiteral();
                 }
 
                 if (blockFull)
